The objective tests can pass without proving anything. If loading produces no objectives, every loop is skipped and all three tests report success. The load test also lets an objective with a null id or a null description through, because it only compares against an empty string. Nothing checks that two objectives do not share an id. The tests should fail when no objective data was loaded, and should treat null the same as empty for ids and descriptions. A case should also fail when an id is used by more than one objective. Broken objective data should be caught here, not in play.

Every test in this class builds an `ObjectiveManager`, calls `LoadData(null)` and walks `manager.objectives.Keys`, fetching each entry through `GetObjective()`. The assertions all sit inside those loops. If the dictionary comes back empty, because the data file is missing, renamed or parsed into nothing, the loops never run. Control falls through to `Assert.Pass()`, or in `LoadObjectives` to the "passed" log line and then `Assert.Pass()`. So the worst possible data state, no objectives at all, is reported as a success by all three tests. That is the main gap I want to close.

The second gap is in the field checks of `LoadObjectives`. The id check is `objective.id == string.Empty`, and the comment above it already says that a null id does not equal `string.Empty` and so passes. The description check has the same shape. An objective deserialized without those fields most likely ends up with null rather than an empty string, so the case the test most needs to catch is the one it lets through. `string.IsNullOrEmpty` covers both and is already in the standard library. The `updateevent == null` check stays as it is.

For the empty case I considered asking the dictionary for its size. I only know that `objectives` has `Keys` and an indexer, so I would rather not lean on any other member of it. A local `loaded` counter, incremented inside the loop each test already has, does the job with constructs the file already uses. After the loop, `loaded == 0` leads to `Assert.Fail` with a message saying nothing was loaded. That check has to come after the loop and before `Assert.Pass()`, because `Assert.Pass` ends the test as a success by throwing.

In `Start_And_Finish_All_Objectives` there are two loops, one that starts every objective and one that calls `Done()` on each. I count both, as `started` and `finished`. The test then fails if `started` is zero, and also if `finished` differs from `started`. Both loops walk the same `Keys` with no change to the collection in between, so they should match. The explicit comparison documents the comment's promise that every `Done` call runs on an objective that was started. It also catches a manager whose key set changes as a side effect of starting objectives.

The third gap is duplicate ids. Objectives are keyed by `uid` in the manager, but other code probably refers to them by `objective.id`. Two entries with the same id would load without complaint and then collide wherever ids are looked up. I add this as its own test, `Objective_Ids_Are_Unique`, rather than folding it into `LoadObjectives`. That way a failure names the actual problem, and the existing load test stays focused on per-objective fields. It follows the same pattern as its siblings: `[UnityTest]`, `[Timeout (5000)]`, a `Debug.Log` of its name, `yield return null` around `LoadData(null)`, then a loop. `HashSet<string>.Add` returns false when the value is already present, which gives the duplicate check in one call. `System.Collections.Generic` is already imported, so no new using is needed. The new test carries the same non-empty guard, so it cannot pass on empty data either.

An edge case is a null id inside the uniqueness test. `HashSet` accepts a single null, so one null-id objective does not fail there; `LoadObjectives` already reports it with "An objective has no id assigned." Two null-id objectives would fail the uniqueness test too, with a message that begins with an empty name. I accept that, since the load test gives the clearer report for that data.

To make the effect concrete, take a data set with one objective whose id is null but which has a description and an update event. Today `null == string.Empty` is false, the other two checks pass, the loop ends and the test passes. With the new lines `string.IsNullOrEmpty(null)` is true, so it fails with "An objective has no id assigned." Now take a load that yields zero objectives. Today all three tests pass. With the new lines `LoadObjectives` fails with "No objectives were loaded, so nothing was checked." The new uniqueness test fails the same way, and `Start_All_Objectives` fails with "No objectives were started, so nothing was checked." `Start_And_Finish_All_Objectives` fails with "No objectives were started, so nothing was checked."

Existing checks and their messages stay as they are. The only wording change is the comment above the id check, which would be false once null also fails, so it now says both null and empty ids fail. The comment in the finish test about starting everything before finishing anything stays accurate. Nothing outside this test class depends on these methods, and renaming none of them keeps the test runner's view of existing cases unchanged.

What the suite should then pin down is this: a normal data set passes all four tests; an empty data set fails every one; a null or empty id or description fails the load test; a repeated id fails the uniqueness test. All of this stays within the five-second timeouts, since the added work is counting and one set insertion per objective.

@@ -24,11 +24,13 @@
         manager.LoadData(null);
 
         yield return null;
+        int loaded = 0;
         foreach(string uid in manager.objectives.Keys)
         {
             Objective objective = manager.objectives[uid].GetObjective();
-            // Only an empty id fails here; a null id does not equal string.Empty and passes.
-            if(objective.id == string.Empty)
+            loaded++;
+            // Both a null and an empty id fail here.
+            if(string.IsNullOrEmpty(objective.id))
             {
                 Assert.Fail("An objective has no id assigned.");
             }
@@ -36,10 +38,14 @@
             {
                 Assert.Fail(objective.id + " has no update events, meaning you can't complete it!");
             }
-            if(objective.description == string.Empty)
+            if(string.IsNullOrEmpty(objective.description))
             {
                 Assert.Fail(objective.id + " has no description!");
             }
+        }
+        if(loaded == 0)
+        {
+            Assert.Fail("No objectives were loaded, so nothing was checked.");
         }
 
         Debug.Log("<b>Objective load test passed!</b>");
@@ -57,10 +63,16 @@
         manager.LoadData(null);
         yield return null;
 
+        int started = 0;
         foreach(string uid in manager.objectives.Keys)
         {
             Objective objective = manager.objectives[uid].GetObjective();
             objective.Start(false);
+            started++;
+        }
+        if(started == 0)
+        {
+            Assert.Fail("No objectives were started, so nothing was checked.");
         }
         Assert.Pass();
     }
@@ -75,17 +87,57 @@
         manager.LoadData(null);
         yield return null;
 
+        int started = 0;
         foreach(string uid in manager.objectives.Keys)
         {
             Objective objective = manager.objectives[uid].GetObjective();
             objective.Start(false);
+            started++;
         }
         // Every objective is started before any is finished, so each Done call runs on an
         // objective that has already been started.
+        int finished = 0;
         foreach(string uid in manager.objectives.Keys)
         {
             Objective objective = manager.objectives[uid].GetObjective();
             objective.Done();
+            finished++;
+        }
+        if(started == 0)
+        {
+            Assert.Fail("No objectives were started, so nothing was checked.");
+        }
+        if(finished != started)
+        {
+            Assert.Fail("Started " + started + " objectives but finished " + finished + ".");
+        }
+        Assert.Pass();
+    }
+
+    [UnityTest]
+    [Timeout (5000)]
+    public IEnumerator Objective_Ids_Are_Unique()
+    {
+        Debug.Log("Objective_Ids_Are_Unique");
+        ObjectiveManager manager = new ObjectiveManager();
+        yield return null;
+        manager.LoadData(null);
+        yield return null;
+
+        int loaded = 0;
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach(string uid in manager.objectives.Keys)
+        {
+            Objective objective = manager.objectives[uid].GetObjective();
+            loaded++;
+            if(!seenIds.Add(objective.id))
+            {
+                Assert.Fail(objective.id + " is used by more than one objective.");
+            }
+        }
+        if(loaded == 0)
+        {
+            Assert.Fail("No objectives were loaded, so nothing was checked.");
         }
         Assert.Pass();
     }
